When English is selected, any Russian string that has no entry in the translation table is shown to the user in Russian, and nothing records that it happened. The only way to find such gaps is to click through the whole interface. Nothing checks the English values either. A value that drops the `{0}` item silently loses information. One that uses an item its Russian key lacks makes `string.Format` throw at runtime.

I want two things. The translator should report which strings were shown without a translation. The table should be checkable for placeholder mismatches, both from tests and from a diagnostics text.

Today `Get` does one of two things. In Russian mode it returns its argument untouched. In English mode it runs `English.TryGetValue(message, out translated)` and returns either the translation or the original message. The comment above that line says this plainly: untranslated strings still appear, only in Russian. The fallback itself is right, because a launcher should never fail over a missing label. The trouble is that the fallback leaves no trace. A string that never got a table entry looks exactly like a working lookup to every caller. The miss only shows when someone runs the English interface and happens to reach that screen.

The table has a second, quieter weakness. The summary on `English` says placeholders such as `{0}` are kept in the English values so the result can still be formatted. Nothing enforces that. The program already formats looked-up text, for example `string.Format(UiText.Get("Скачать {0}"), LanguageName(locale))`. If the value for that key were "Download", the format would succeed but the locale name would vanish. If it were "Download {1}", `string.Format` would throw `FormatException` with a single argument, and only in English mode, which makes it easy to miss in testing. The table is written by hand and keeps growing, so both mistakes are plausible.

The translation table is where these failures start, and this class owns it, so the check belongs here rather than with any caller. I plan three small capabilities. The first records misses in English mode. The second is a table self-check that compares the format items on each side of every entry. The third is a plain-text report combining both, which the launcher can add to what its "Сохранить диагностику" action writes. Tests can call the self-check directly and assert it returns an empty list.

For recording misses I keep a `HashSet<string>` with ordinal comparison, matching the dictionary. `Get` is reached from progress callbacks that run after `ConfigureAwait(false)`, as in the download and updater code, so it is probably called from thread-pool threads as well as the UI thread. The set therefore sits behind a private lock object. Only the miss path takes the lock. A hit still returns straight from `TryGetValue` and Russian mode still returns before any lookup, so the common paths gain no locking at all.

Growth has to be bounded. Callers today pass fixed Russian fragments and append dynamic parts after the lookup. But nothing stops a future caller from passing composed text such as an exception message, and then every call could add a new string. I cap the stored set at 256 entries. Once the set is full, further misses of strings not already stored are only counted in a separate integer, so the report can say some misses went unrecorded. A string that is already stored is never counted again. The cap is a named constant, so it is easy to find.

The order of operations in `Get` matters for existing behaviour. A null message in English mode must still throw `ArgumentNullException` from `TryGetValue`, and the miss must only be recorded after that lookup has failed. I therefore keep the `TryGetValue` call first, return the translation on success, and only then call the remembering helper before returning the original message. Return values stay exactly as they are for every input, including the null case in Russian mode. The summary that says `Get` never throws for a missing string stays true. I extend it to mention that the miss is remembered in English mode.

For the placeholder check I write a small parser that returns the distinct argument indices of the composite format items in a string, sorted ascending. It returns null when the braces are malformed. Doubled `{{` and `}}` are skipped as escapes. A single `{` must be followed by decimal digits and then either `}`, `,` or `:`. A lone `}` is malformed. The parser is deliberately stricter than `string.Format`: something like "{0 }", which .NET tolerates, is reported as malformed. For a hand-kept table, a false alarm is cheaper than a missed bug. An entry is flagged when either side is malformed or when the two index sets differ. Order within the text does not matter, because English word order may move the items.

I considered comparing the raw format items textually, for example requiring identical "{0:N1}" on both sides. A translation may legitimately change alignment or a format specifier, though. What breaks the program or loses data is a different set of argument indices, so that is what I compare. I also considered validating at type initialization and throwing. The summary already warns that an exception there makes the whole class unusable, so the check stays an explicit call that returns a list.

Here is how the current table fares. The key "Скачать {0}" yields the indices [0], and its value "Download {0}" also yields [0], so the entry passes. "≈ {0}" maps to itself and passes too. Every other key contains no braces, and their values contain none either, so the self-check returns an empty list. If someone later changed the value to "Download {1}", the key would give [0] and the value [1], and "Скачать {0}" would appear in the result. One side effect is that a key with a literal single brace meant as text would also be flagged. None exists today, and such a key would break formatting anyway.

For misses, an example. After `Initialize("en", "ru-RU")`, calling `Get("Проверка файлов")` returns "Проверка файлов" today and will return the same afterwards, since that exact text is not a key. The only difference is that `MissingTranslations()` then contains it. Calling `Get("Обновить")` returns "Update" both now and afterwards and records nothing. In Russian mode neither call records anything, because `Get` returns before any lookup there.

The report is a `StringBuilder` text. It has a line for the active language ("en" or "ru", read from `useEnglish`) and the entry count. Next comes the number of placeholder mismatches followed by their keys. Last are the recorded misses and, when the cap was reached, how many misses were not stored. The miss list and the dropped count are copied under one lock acquisition, so the two agree with each other. Counts use the invariant culture so the text reads the same on any machine. This needs `System.Globalization` and `System.Text` imports. Both are standard library, and `CultureInfo` is already used elsewhere in the program.

The comments need updating as well. The file header describes `Get` as a pure lookup, and that should mention that misses are remembered. The `English` summary should say the placeholder promise can now be checked. The comment inside `Get` about the fallback should describe the recording. `Initialize` does not clear the miss set. A language change needs a restart anyway, and keeping earlier misses does no harm.

Tests should pin down four things. The self-check returns an empty list for the shipped table. In English mode an unknown string comes back unchanged and then appears in `MissingTranslations()`, while a known key does not. In Russian mode nothing is recorded. A null message in English mode still throws `ArgumentNullException` and records nothing. Because the state is static, a test that touches misses should restore the language in a `finally`, as the preference tests already do with `Initialize("ru", null)`. Its assertions should check for membership rather than an exact list, since other tests may also leave misses behind.

@@ -4,9 +4,14 @@
  * system language, and sets a static flag. Get reads that flag on every call and looks up the
  * exact Russian text in a fixed table. IsPreference tells which preference strings the class
  * recognizes. Until Initialize runs, the flag is false, so Get returns the Russian text as passed.
+ * In English mode every string that has no entry is remembered, so gaps in the table can be listed
+ * by MissingTranslations and written out by DiagnosticsReport. FindPlaceholderMismatches checks
+ * that each English value uses the same format items as its Russian key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BrabeRex.Lite
 {
@@ -17,7 +22,9 @@
         /// comparison, including leading and trailing spaces and punctuation. For example, " МБ"
         /// and " МБ · " are separate entries, and "Установить / обновить" with and without a
         /// trailing space are two different keys. Placeholders such as {0} are kept in the English
-        /// values so the result can still be formatted after lookup. The collection initializer
+        /// values so the result can still be formatted after lookup; FindPlaceholderMismatches
+        /// reports every entry where the two sides use different argument indices or have malformed
+        /// braces. The collection initializer
         /// calls Add, so a repeated key would throw during type initialization and make the whole
         /// class unusable.
         /// </summary>
@@ -148,6 +155,16 @@
         /// </summary>
         private static bool useEnglish;
 
+        /// <summary>
+        /// Upper bound on the number of distinct untranslated messages kept in memory. Once the set
+        /// is full, later misses of new strings are only counted in missingDropped, so a caller that
+        /// passes changing text cannot make the set grow without end.
+        /// </summary>
+        private const int MissingLimit = 256;
+        private static readonly object missingGate = new object();
+        private static readonly HashSet<string> missing = new HashSet<string>(StringComparer.Ordinal);
+        private static int missingDropped;
+
         public static bool IsEnglish { get { return useEnglish; } }
 
         /// <summary>
@@ -181,7 +198,8 @@
 
         /// <summary>
         /// Returns either the given Russian text or its English entry. It never throws for a string
-        /// that is missing from the table.
+        /// that is missing from the table; in English mode such a string is remembered for
+        /// MissingTranslations.
         /// </summary>
         public static string Get(string message)
         {
@@ -190,9 +208,130 @@
             if (!useEnglish) return message;
             string translated;
             // A message with no entry falls back to the original Russian text, so untranslated
-            // strings still appear, only in Russian. In English mode a null message would make
-            // Dictionary.TryGetValue throw ArgumentNullException.
-            return English.TryGetValue(message, out translated) ? translated : message;
+            // strings still appear, only in Russian, and the miss is recorded after the lookup. In
+            // English mode a null message would make Dictionary.TryGetValue throw
+            // ArgumentNullException before anything is recorded.
+            if (English.TryGetValue(message, out translated)) return translated;
+            RememberMissing(message);
+            return message;
+        }
+
+        private static void RememberMissing(string message)
+        {
+            lock (missingGate)
+            {
+                if (missing.Contains(message)) return;
+                if (missing.Count < MissingLimit) missing.Add(message);
+                else missingDropped++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the untranslated messages seen by Get in English mode, sorted ordinally. The
+        /// result is a copy and does not change afterwards.
+        /// </summary>
+        public static IList<string> MissingTranslations()
+        {
+            lock (missingGate)
+            {
+                var result = new List<string>(missing);
+                result.Sort(StringComparer.Ordinal);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Russian keys whose English value uses a different set of format argument
+        /// indices, or where either side has braces that do not form valid format items. Order of
+        /// the items and their format specifiers may differ between the two sides.
+        /// </summary>
+        public static IList<string> FindPlaceholderMismatches()
+        {
+            var result = new List<string>();
+            foreach (var pair in English)
+            {
+                List<int> source = FormatIndices(pair.Key);
+                List<int> target = FormatIndices(pair.Value);
+                if (source == null || target == null || !SameIndices(source, target)) result.Add(pair.Key);
+            }
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// Plain-text summary of the active language, table problems and recorded misses, meant to
+        /// be included in saved diagnostics.
+        /// </summary>
+        public static string DiagnosticsReport()
+        {
+            var report = new StringBuilder();
+            report.Append("UI language: ").AppendLine(useEnglish ? "en" : "ru");
+            report.Append("Translated entries: ").AppendLine(English.Count.ToString(CultureInfo.InvariantCulture));
+            IList<string> mismatches = FindPlaceholderMismatches();
+            report.Append("Placeholder mismatches: ").AppendLine(mismatches.Count.ToString(CultureInfo.InvariantCulture));
+            foreach (string key in mismatches) report.Append("  ").AppendLine(key);
+            IList<string> absent;
+            int dropped;
+            lock (missingGate)
+            {
+                absent = MissingTranslations();
+                dropped = missingDropped;
+            }
+            report.Append("Missing translations: ").AppendLine(absent.Count.ToString(CultureInfo.InvariantCulture));
+            foreach (string text in absent) report.Append("  ").AppendLine(text);
+            if (dropped > 0)
+                report.Append("Misses not stored (limit reached): ").AppendLine(dropped.ToString(CultureInfo.InvariantCulture));
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Returns the distinct argument indices of the composite format items in text, in
+        /// ascending order, or null when the braces are malformed. This is stricter than
+        /// string.Format: spaces inside an item, such as "{0 }", count as malformed.
+        /// </summary>
+        private static List<int> FormatIndices(string text)
+        {
+            var indices = new List<int>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '{')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '{') { i += 2; continue; }
+                    int close = text.IndexOf('}', i + 1);
+                    if (close < 0) return null;
+                    int end = i + 1;
+                    int index = 0;
+                    bool digits = false;
+                    while (end < close && text[end] >= '0' && text[end] <= '9')
+                    {
+                        index = index * 10 + (text[end] - '0');
+                        digits = true;
+                        end++;
+                    }
+                    if (!digits) return null;
+                    if (end < close && text[end] != ',' && text[end] != ':') return null;
+                    if (!indices.Contains(index)) indices.Add(index);
+                    i = close + 1;
+                }
+                else if (c == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}') { i += 2; continue; }
+                    return null;
+                }
+                else i++;
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        private static bool SameIndices(List<int> first, List<int> second)
+        {
+            if (first.Count != second.Count) return false;
+            for (int i = 0; i < first.Count; i++)
+                if (first[i] != second[i]) return false;
+            return true;
         }
     }
 }
